When a drive enters the emergency message state, the alarm scan covers every module in its tree. If reading alarms on one module fails, the scan ends there, so set alarms on the modules after it never reach the user. One unreadable module should not hide the others: the rest must still be scanned, and each failure must still be logged as a warning.

The scan is a depth-first walk. For each module, AlarmCheckRecursive looks up a Component_Alarms, refreshes it with UpdateAlarmState, raises whatever is set and then descends into root.Modules. Nothing in that method catches anything. The only try sits in SafeAlarmCheckRecursive, around the whole walk, so an exception from one module unwinds every level of the recursion at once. The error is logged, but the walk is over.

Take a drive with two child modules, A and B, where UpdateAlarmState throws on A and B has one alarm set. Today the drive is checked, A throws, one warning is logged and B is never read, so its alarm stays unseen. If the drive module itself throws, neither child is reached. With failures contained per module, the first case still logs one warning for A, then B is refreshed and its alarm is raised, provided its axis has no error or warning yet. In the second case both A and B are still visited. This is the moment when the user most needs the full picture, because a module in trouble may well be the one that fails to answer.

I want the failure boundary to match the unit of work, which is one module. So the per-module work moves into its own method, and the walk calls it inside a try that logs in the same way as the existing handler, then goes on to the children. Simply calling the safe wrapper for each child would not be enough: a failure on a parent would still skip everything beneath it. Dropping the outer try is not right either, since enumerating root.Modules can itself fail and this runs in the background. I keep it and only correct its comment, which should now say that it guards the walk rather than the individual modules.

The visible cost is in the log and in time. If all modules fail for a shared reason, such as a lost connection, there is now one warning for each failing module instead of one for the scan, and the scan probably lasts longer because every read gets its chance to fail. I accept that, since stopping early on a guess about the cause would bring the original problem back. Within a single module nothing changes: an exception while its alarms are being raised still skips the rest of that module's alarms. The visiting order, parent first and then children, and the IsInError and HasWarning condition stay as they are.

A test should use a drive with two children, make the alarm refresh throw on the first, and check that the second child's set alarm is raised and exactly one warning is logged. A second case should make the drive module itself throw and check that both children are still refreshed. Construction is unaffected, so the component factory that creates this component with a module, axis provider, timeout and async helper needs no change.

@@ -134,7 +134,7 @@
             {
                 AlarmCheckRecursive(root, context);
             }
-            catch (Exception ex) // catch and log here because this code runs in the background
+            catch (Exception ex) // guards the walk itself, because this code runs in the background
             {
                 Logger.LogMessage(LogMessageType.Warning, ex.Message, ex);
             }
@@ -142,16 +142,36 @@
 
         /// <summary>
         /// Walks the whole module tree from the drive down, refreshing alarms on every module that
-        /// has an alarm component.
+        /// has an alarm component. A module that fails is logged and does not end the walk.
         /// </summary>
         private void AlarmCheckRecursive(Module root, d.ICommunicationsContext context)
         {
-            Component_Alarms alarms = root.GetComponent<Component_Alarms>();
+            try
+            {
+                CheckModuleAlarms(root, context);
+            }
+            catch (Exception ex) // one unreadable module must not hide the alarms of the others
+            {
+                Logger.LogMessage(LogMessageType.Warning, ex.Message, ex);
+            }
+
+            foreach (Module child in root.Modules)
+            {
+                AlarmCheckRecursive(child, context);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the alarms of a single module and raises the ones that are set on its axis.
+        /// </summary>
+        private void CheckModuleAlarms(Module module, d.ICommunicationsContext context)
+        {
+            Component_Alarms alarms = module.GetComponent<Component_Alarms>();
             if (alarms != null)
             {
                 alarms.UpdateAlarmState(true, Component_Alarms.AlarmMask.All, context);
 
-                IIntelligentAxis axis = _axisProvider.GetAxisFor(root);
+                IIntelligentAxis axis = _axisProvider.GetAxisFor(module);
                 // Alarms are raised only when the axis has no error or warning yet, so the same
                 // emergency is not reported again while it is still shown.
                 if (axis != null && !axis.IsInError && !axis.HasWarning)
@@ -167,11 +187,6 @@
                     }
                 }
             }
-
-            foreach (Module child in root.Modules)
-            {
-                AlarmCheckRecursive(child, context);
-            }
         }
     }
 }
